An animation whose PlayCD is shorter than the fixed step plays too slowly. It shows only one frame per step, and the unspent time piles up. When PlayCD is later raised, the pile comes out as a rush of frames. The same rush follows shortening PlayCD mid-frame, or a spell without sprites or with PlayCD at zero.

Playback should keep to PlayCD, passing over frames where needed, and never owe time from earlier conditions. A non-looping play must still stop on its end frame. IfComplete must still report an end frame that was passed within a step. PlayCD of zero or less stays at one frame per step.

The player keeps a float, m_fPlayerTimeAcc, that FixedUpdate feeds with elapsed time, and CheckPlayFrames compares it with PlayCD / 1000.0f. If a full interval is there, one frame is shown and SetCurFrame takes one interval off. That is sound as long as no more than one interval arrives per check. Nothing in CheckPlayFrames deals with the case where two or more are due.

Take PlayCD 10 with Unity's default fixed step of 0.02 s. The first check sees 0.02, shows one frame and leaves 0.01. The second sees 0.03, shows one frame and leaves 0.02. Each check adds two intervals and spends one, so after 100 checks, which is 2 s, 100 frames have been shown instead of 200, and a whole second is still owed. The field's own comment says the leftover is smaller than one interval, and here it plainly is not.

The debt also becomes visible later. If PlayCD is then set to 150, the next check sees 1.02 s, shows a frame and leaves 0.87. The one after sees 0.89 and leaves 0.74, and so on. Seven frames appear on seven consecutive checks before the player settles to the pace it was asked for. So one cause produces two symptoms: too slow first, then a burst.

The direct cure is to let CheckPlayFrames keep stepping while a full interval remains. With PlayCD 10 the first check then steps twice and leaves nothing, and 100 checks give 200 steps. At 150 nothing changes in the ordinary case: an accumulator of 0.16 still gives one step and 0.01 carried over. I could instead clamp the accumulator after a single step, but that would only hide the burst and leave the animation at half speed.

A loop makes the place of the subtraction important. Today it sits in SetCurFrame, which also serves the first frame of a play and the forced stop, neither of which spends an interval. StartPlayAnimation relies on the else branch to avoid paying for its first frame. SetCurFrame also has an early return when m_pcRawImage is null, and in that case nothing would be taken off and the loop would never end. I therefore move the subtraction into CheckPlayFrames, next to the loop condition. Every pass then pays exactly one interval, whatever SetCurFrame does.

I keep the subtraction after the step rather than before it. A step that throws leaves the accumulator as it stood, which matches the present order, where the texture is assigned before the interval comes off.

The choice of the next frame stays as it is, but it needs to be callable once per pass, so it becomes a method of its own. When the current frame is the end frame it goes to the begin frame, and otherwise it moves one index in the direction given by comparing end with begin. The comment on that direction claims that begin 4 and end 1 with 6 sprites give 4, 5, 0, 1. The condition beneath it picks the backward step when end is below begin, so the frames are really 4, 3, 2, 1. Since I am rewriting the lines directly above it, I correct the comment and leave the direction alone.

Stopping needs care. With looping off, the loop must not run past the end frame merely because more time is due. For a range of 0 to 3 at PlayCD 10, the first check steps to 1 and 2, and the second steps to 3 and has 0.01 left. It must stop there and drop that remainder. The same condition, looping off and current frame equal to end frame, is also tested before anything else, so a held player does not gather time either.

IfComplete is the subtler point. SetCurFrame clears it on every frame and sets it on the end frame, so today it stays true for as long as the end frame is on screen. With several steps per check, the end can be reached and left again inside one call. For frames 0 to 5 looping at PlayCD 10, the third check steps to 5 and then to 0, and a caller polling the property would see false every time round. Callers probably do poll it, since the property is the public way to learn of the end.

To keep that signal I remember within the loop whether any step reached the end, and set m_bIfComplete again afterwards if one did. In the example, the third check ends with frame 0 current and IfComplete true, and the following check clears it. Ending the loop at the end frame and resuming on the next check looks simpler, but for a short range it brings the debt back: three frames at PlayCD 5 need four steps per check and could never get more than three.

PlayCD of zero or less cannot go through the loop, because subtracting zero never brings the accumulator down. The present comparison lets such a value through on every check, so the player shows one frame per fixed step while the unspent time grows. I keep the one frame per step and set the accumulator to zero, so that a later change to a normal interval starts clean.

Changing PlayCD in the middle of a frame is the other source of debt. With PlayCD 1000 and 0.9 s elapsed, setting 100 makes nine intervals due at once. Today they come out on successive checks; with the loop alone they would become one jump of nine frames. The setter therefore caps the accumulator at the new interval, so the old wait counts for one frame at most. The next check sees about 0.12 s, steps once and carries 0.02. Raising PlayCD is untouched by the cap, because the accumulator is already below the larger interval.

Time spent with m_paSprites null is the last case. CheckPlayFrames returns at once there, but the accumulator goes on growing, and the frames owed come out as soon as sprites are assigned. Resetting it in that branch means playback resumes one interval after the sprites return. This loses at most the fraction of a frame that was pending, which seems right when nothing was being shown.

Tests should pin the step counts: 200 steps in 100 checks at PlayCD 10, and one step with about 0.01 left from 0.16 at PlayCD 150. They should cover the non-looping stop on frame 3 with IfRunning false, IfComplete staying true when a check passes the end, one frame per check at PlayCD 0, and a single frame after PlayCD drops from 1000 to 100. A case with the sprites taken away for a while and put back should show no rush.

@@ -1,8 +1,9 @@
 /*
  * Plays a flip-book animation on a child RawImage by swapping in one sprite's texture after
- * another. FixedUpdate adds elapsed time to an accumulator. CheckPlayFrames steps one frame
- * whenever a full PlayCD interval (in milliseconds) has built up. SetCurFrame shows that frame,
- * takes one interval off the accumulator, and tracks when the end frame is reached.
+ * another. FixedUpdate adds elapsed time to an accumulator. CheckPlayFrames steps one frame for
+ * every full PlayCD interval (in milliseconds) that has built up and takes those intervals off the
+ * accumulator, so several frames can pass in one fixed step. SetCurFrame shows a frame and tracks
+ * when the end frame is reached.
  * StartPlayAnimation resets all of this for a new frame range, and Start uses it to play the whole
  * sprite array at 150 ms per frame, looping.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         int m_n32LoopTimes;
         /// <summary>
-        /// Seconds built up toward the next frame. After a step it may keep a leftover that is
-        /// smaller than one interval.
+        /// Seconds built up toward the next frame. CheckPlayFrames spends every full interval, so
+        /// only a leftover smaller than one interval is carried from one check to the next.
         /// </summary>
         float m_fPlayerTimeAcc;
         Vector3 m_localScale;
@@ -42,13 +43,24 @@
         public int PlayCD
         {
             get { return m_n32PlayCD; }
-            set { m_n32PlayCD = value; }
+            set
+            {
+                m_n32PlayCD = value;
+                // Time waited under the old interval counts for one frame at most. With 0.9 s
+                // built up, going from 1000 to 100 keeps 0.1 s instead of owing nine frames.
+                float fInterval = Mathf.Max(0.0f, m_n32PlayCD / 1000.0f);
+                m_fPlayerTimeAcc = Mathf.Min(m_fPlayerTimeAcc, fInterval);
+            }
         }
         public bool IfRunning
         {
             get { return m_bIfRunning; }
             set { m_bIfRunning = value; }
         }
+        /// <summary>
+        /// True while the end frame is the current one, and also when the latest frame change
+        /// passed the end frame on its way to a later one.
+        /// </summary>
         public bool IfComplete
         {
             get { return m_bIfComplete; }
@@ -95,8 +107,8 @@
             m_n32EndFrameIdx = n32EndFrameIdx;
             m_bIfLoop = bIfLoop;
 
-            // Zeroing the accumulator first makes the SetCurFrame call below take its else branch,
-            // so no interval is subtracted for the first frame.
+            // The SetCurFrame call below spends no time, so the begin frame gets a full interval of
+            // its own.
             m_fPlayerTimeAcc = 0.0f;
             m_n32LoopTimes = 0;
 
@@ -190,23 +202,11 @@
             }
             
 
-            // Subtracting one interval instead of zeroing carries the overshoot forward. With
-            // PlayCD 150 and an accumulator of 0.16, 0.01 is left, so the next frame comes after
-            // another 0.14 s.
-            if (0.0 < m_fPlayerTimeAcc)
-            {
-                m_fPlayerTimeAcc = m_fPlayerTimeAcc - (PlayCD / 1000.0f);
-            }
-            else
-            {
-                m_fPlayerTimeAcc = 0.0f;
-            }
-
-
             m_n32CurFrameIdx = n32Idx;
             m_bIfComplete = false;
             // Reaching the end index marks completion and counts one loop. Without looping it also
-            // clears IfRunning. IfComplete is cleared again when the next frame is shown.
+            // clears IfRunning. The next frame clears IfComplete again, but CheckPlayFrames sets it
+            // back when that frame belongs to the same check.
             if (m_n32EndFrameIdx == m_n32CurFrameIdx)
             {
                 m_bIfComplete = true;
@@ -222,44 +222,73 @@
 
         void CheckPlayFrames()
         {
-            if (null == m_paSprites)
-            {
-                return;
-            }
-
-
-
-            // When looping, the begin frame is shown once a full interval has built up.
+            // Time that passes with nothing to play is dropped, so it is never owed as frames.
+            if (null == m_paSprites || IsHeldOnEndFrame())
+            {
+                m_fPlayerTimeAcc = 0.0f;
+                return;
+            }
+
+            float fInterval = PlayCD / 1000.0f;
+
+            // Without a positive interval there is nothing to count off: show one frame per check
+            // and carry no time over.
+            if (0.0f >= fInterval)
+            {
+                StepFrame();
+                m_fPlayerTimeAcc = 0.0f;
+                return;
+            }
+
+            // Subtracting intervals instead of zeroing carries the overshoot forward. With PlayCD
+            // 150 and an accumulator of 0.16, 0.01 is left, so the next frame comes after another
+            // 0.14 s. With PlayCD 10 and 0.02 built up, two frames are stepped.
+            bool bReachedEnd = false;
+            while (fInterval <= m_fPlayerTimeAcc)
+            {
+                StepFrame();
+                m_fPlayerTimeAcc = m_fPlayerTimeAcc - fInterval;
+                bReachedEnd = bReachedEnd || m_bIfComplete;
+
+                if (IsHeldOnEndFrame())
+                {
+                    m_fPlayerTimeAcc = 0.0f;
+                    break;
+                }
+            }
+
+            // A later step of the same check may have cleared the flag before anyone could read it.
+            if (bReachedEnd)
+            {
+                m_bIfComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Not looping: the player holds on the end frame and shows no further frames.
+        /// </summary>
+        bool IsHeldOnEndFrame()
+        {
+            return !m_bIfLoop && m_n32EndFrameIdx == m_n32CurFrameIdx;
+        }
+
+        /// <summary>
+        /// Moves on by one frame. The end frame is followed by the begin frame.
+        /// </summary>
+        void StepFrame()
+        {
             if (m_n32EndFrameIdx == m_n32CurFrameIdx)
             {
-                // Not looping: the player holds on the end frame and shows no further frames.
-                if (!m_bIfLoop)
-                {
-                    return;
-                }
-                else
-                {
-                    if ((PlayCD / 1000.0f) > m_fPlayerTimeAcc)
-                    {
-                        return;
-                    }
-                    SetCurFrame(m_n32BeginFrameIdx);
-                    return;
-                }
+                SetCurFrame(m_n32BeginFrameIdx);
+                return;
             }
 
 
 
             
-            if ((PlayCD / 1000.0f) > m_fPlayerTimeAcc)
-            {
-                return;
-            }
-
-
-            // The step is +1 when end is at or above begin, and -1 when end is below begin. Going
-            // below 0 wraps to the last sprite and going past the last wraps to 0, so a range can
-            // cross the array end. With 6 sprites, begin 4 and end 1, the frames are 4, 5, 0, 1.
+            // The step is +1 when end is at or above begin, and -1 when end is below begin, so
+            // begin 4 and end 1 give the frames 4, 3, 2, 1. Going below 0 wraps to the last sprite
+            // and going past the last wraps to 0, which keeps the index inside the array.
             int n32Acc = 1;
             if (m_n32EndFrameIdx < m_n32BeginFrameIdx)
             {
